Exporting the images of a document is all or nothing today. If one image file cannot be copied, for example because it was moved or is locked, the copy error ends the whole run, and the caller gets neither the link map for the images already copied nor a list of what is wrong. A caller should be able to ask for the export to carry on past such files and to learn which ones were left out and why. Left-out files must not appear in the returned map. Callers that do not ask for this keep today's behaviour, including the error.

The method that copies the images calls File.Copy in two places, once for images whose copyOriginal flag is true and once for the custom attachments that get customName. Neither call has any handling around it, and the comment above the first says outright that a failure is not caught and ends the method. The method returns its dictionary only at the end, so an exception from either copy also throws away every link collected up to that point.

That is a harsh result for an export. A file that has been moved, or that another program holds open, is an ordinary condition, and it concerns one image rather than the whole document. The caller cannot work around it well either. It can catch the exception, but by then the map is gone, and the exception describes only the first bad file. If three files are missing, the user probably finds them one export at a time.

I want the caller to opt in. The method gets a last parameter, skippedFiles, which defaults to null. When it is null, a failed copy throws just as it does now. When the caller passes a dictionary, a file that cannot be copied is written into it with the source path as key and the exception message as value, and the work goes on. I know of two callers of this method, both passing five positional arguments. They still compile, and they still get the exception.

The simpler route would be to catch the exception and carry on in every case. I reject that because it turns a loud failure into a silent one: the existing callers would receive a shorter map and have no way to notice. A changed return type that carries both the map and the failures would be tidy, but it would force both callers to change. An optional collection leaves them alone and lets each move over when it has somewhere to show the result.

I choose a dictionary over a plain list of paths because a path alone does not tell the user what to do. A missing file and a locked file need different answers, and the exception message already separates them. Assigning through the indexer also means that two attachments sharing one source path produce one entry instead of a duplicate-key error. The method never clears the dictionary, so a caller may hand the same one to several exports and gather everything together.

The two copy sites need exactly the same rule, so I put it into one small private helper, CopyImageFile, which returns true when the file was copied and false when it was recorded. The catch uses an exception filter. With skippedFiles null the filter is false, the exception is never caught, and it travels on with its stack trace untouched. A catch followed by a rethrow would come close, but the filter states the condition once, where it matters.

The filter accepts only IOException and UnauthorizedAccessException. Those cover a missing file, a missing folder, a sharing violation and refused access, which are the conditions a user can act on. Anything else, such as an ArgumentException for a malformed path, points to bad data or a bug, and I do not want it hidden in a list of skipped images. A full disk is also an IOException, so in that case each remaining file is probably recorded as well. The list then says why, which I find acceptable.

Directory.CreateDirectory stays outside the helper at both sites. If the image folder cannot be created at all, no image can be exported, and recording each one separately would blur a single clear error. So a target that does not allow the folder still stops the export, whether or not the caller asks for skipped files. The option is about individual files, not about a destination that is wrong from the start.

A recorded file must not get a map entry. Both sites therefore continue with the next attachment before the assignment to result. Otherwise the map would offer a link to a file that was never written. How the exporter treats a reference with no entry in the map lies outside this method. It probably leaves the reference as it is, and that still has to be checked before a caller starts to pass the dictionary.

Take two images with ids A and B and sources /pics/a.png and /pics/b.png, where copyOriginal is true for both and the second file does not exist. Under the present lines A.png is written, then File.Copy throws FileNotFoundException for the second source and the caller gets no map. With a dictionary passed, the new lines return a map with the entry for A.png only, and skippedFiles holds one entry under /pics/b.png with the exception's message. With no dictionary passed, the same FileNotFoundException still comes out.

One edge remains at the destination. The copy overwrites, so a file of the same name from an earlier export may already be there when the new copy fails. I leave it alone. Nothing in the new map points to it, and deleting a possibly good older file because its source is missing now would be a surprising side effect. The same goes for a partial file, should the platform leave one after a copy breaks off halfway.

A test should pin down both modes. With a missing source and no dictionary, the call throws FileNotFoundException. With a dictionary, one good and one missing file give a single map entry and a single recorded path with a non-empty reason, and the good file exists on disk. The same pair should run for a custom attachment, since that is the second copy site. A run in which all copies succeed should leave the dictionary empty, and a target folder that cannot be created should throw even with a dictionary passed.

@@ -4,7 +4,8 @@
  * id. It gathers the selection, file path and any existing link from the editor, fills a dialog,
  * and in the dialog's handlers either opens a chosen or newly created thought, or sends the typed
  * text back to the editor. The two static helpers copy or render images into a folder under the
- * target folder and return a dictionary from link keys to new file paths. _____xxxx___x____xxx_xx
+ * target folder and return a dictionary from link keys to new file paths. The copying one can also
+ * report the files it had to leave out instead of stopping at the first. _____xxxx___x____xxx_xx
  * builds a property block from option flags.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
@@ -291,6 +292,10 @@
       /// compactKeys picks between a short key and a key that includes the brain's path for the
       /// attachment. Assignments use the indexer, so a later image with the same key replaces the
       /// earlier one. An empty entries list returns an empty map.
+      /// skippedFiles decides what a failed copy does. When it is null, the exception ends the
+      /// method. When a dictionary is passed, the file is recorded there, source path to reason,
+      /// it gets no entry in the returned map, and the export goes on with the next file. The
+      /// dictionary is only added to, never cleared, so one can be shared by several calls.
       /// </summary>
       internal static Dictionary<string, string> __xxxxxxx___xx__x_xx_x(WelreLio._______x____xxxxx_x_xxxx._x_x__x_xxxx___x_x__xxx brain
          ,
@@ -298,7 +303,8 @@
          bool compactKeys
          , Ixlerio._x__x__x_x_xx_x_xxxx___._x_x__x____xxxx_x_xx___ document
          , List<WelreLio._______x____xxxxx_x_xxxx.___x__x_xx_xx_xxxx._x____x__x_xx_xxxx____> entries
-         , string targetFolder)
+         , string targetFolder
+         , IDictionary<string, string> skippedFiles = null)
          {
          Dictionary <string,string> result = new ();
          // The whole document text is read once, up front, so the reference test at 246 is a plain
@@ -387,17 +393,25 @@
                            }
                         }
 
-                     // File.Copy with overwrite true replaces a file of the same name from an
-                     // earlier export. A failure here is not caught and ends the method.
+                     // The copy replaces a file of the same name from an earlier export. A failed
+                     // copy ends the method unless the caller passed skippedFiles.
                      if (copyOriginal)
                         {
                         string copiedName = imageId + extension;
 
+                        // This stays outside the guarded copy: when the folder itself cannot be
+                        // created, no image can be exported and the error must reach the caller.
                         Directory.CreateDirectory(imageFolder);
 
                         string dest = System.IO.Path.Combine(imageFolder, copiedName);
 
-                        File.Copy(sourcePath, dest, true);
+                        // A skipped file gets no map entry, so no link points to a file that was
+                        // never written.
+                        if (!CopyImageFile(sourcePath, dest, skippedFiles))
+                           {
+                           continue;
+                           }
+
                         if (compactKeys)
                            {
                            result[WelreLio.__xx__x__x_x__xxxxxx_x_x._x_x_x_x_x_xx_xx___x__x._xxx___xxx___xx_____.__xxx_xx__xx___x__x_x__ + _xx_xx__x_______xxxx_("\u0090", "ø\u0093Àr\tN.\u001A") + WelreLio.__xx__x__x_x__xxxxxx_x_x._x_x_x_x_x_xx_xx___x__x._xxx___xxx___xx_____.____x_x_xx_xx_x_x_xx__ + _xx_xx__x_______xxxx_("á", "$þ>m\u001C¿&\u008C") + image.____x___xx__x_____] = ____x_xxx_xx_x_x__xx__x + _xx_xx__x_______xxxx_(",", "æ\u000EÑ<\u0014¬>Ö") + copiedName;
@@ -428,7 +442,13 @@
 
                string dest = System.IO.Path.Combine(imageFolder, customName);
 
-               File.Copy(sourcePath, dest, true);
+               // The same rule as for the first kind: a skipped file is recorded and left out of
+               // the map.
+               if (!CopyImageFile(sourcePath, dest, skippedFiles))
+                  {
+                  continue;
+                  }
+
                // The key here is a fixed string plus ____x___xx__x_____, so compactKeys does not
                // affect these entries.
                result[_xx_xx__x_______xxxx_("\u000B#'?\u0012G", "ö{\u008FCsaK+Êg«º") + custom.____x___xx__x_____] = WelreLio.__xx__x__x_x__xxxxxx_x_x._x_x_x_x_x_xx_xx___x__x._xxx___xxx___xx_____.__xxx_xx__xx___x__x_x__ + _xx_xx__x_______xxxx_("Ã", "") + WelreLio.__xx__x__x_x__xxxxxx_x_x._x_x_x_x_x_xx_xx___x__x._xxx___xxx___xx_____.____x_x_xx_xx_x_x_xx__ + _xx_xx__x_______xxxx_("?", "ý\u001Bz|»£\u008B¸") + customName;
@@ -437,6 +457,32 @@
             }
          // Mapped values hold only the folder field and file name, not targetFolder.
          return result;
+         }
+
+      /// <summary>
+      /// Copies one image file for the export and replaces any file already at dest. Returns true
+      /// when the file was copied. When the copy fails and skippedFiles is given, the reason is
+      /// stored there under the source path and false is returned. When skippedFiles is null, the
+      /// exception goes to the caller.
+      /// </summary>
+      private static bool CopyImageFile(string sourcePath,
+         string dest,
+         IDictionary<string, string> skippedFiles)
+         {
+         try
+            {
+            File.Copy(sourcePath, dest, true);
+            return true;
+            }
+         // Only file access problems are recorded, such as a missing or locked file. Any other
+         // exception points to bad data or a bug and is never hidden in the list.
+         catch (Exception ex) when (skippedFiles != null
+            && (ex is System.IO.IOException || ex is UnauthorizedAccessException))
+            {
+            // The indexer is used because two attachments may share one source path.
+            skippedFiles[sourcePath] = ex.Message;
+            return false;
+            }
          }
 
       /// <summary>
